The printed receipt and return slips list cylinders one per line and never say how many of each capacity changed hands. Whoever checks a load against the paper has to tally the Cap column by hand, and a cylinder that has been out for a long time is easy to miss in a long list.

Both slips should carry a short summary below the listed cylinders: for each capacity, the number of cylinders and the longest pending days, plus an overall cylinder count. The existing rows, money totals and file name should stay as they are, and a slip with no cylinders should print no summary.

Both handlers walk a grid, keep the rows whose column 5 holds "Y", and write one line per cylinder. The variable j numbers those lines, so the last S# is the cylinder count, but only if the reader looks for it. Nothing in either loop remembers which capacities went past. The value in column 8 goes straight into a cell and is forgotten.

On the receipt, the only figures that follow the rows are those in the GRAND TOTAL row, and they are the header texts of g2, formatted with two decimals. Those are money. On the return slip there is not even that: its comment says that with no total row the ten blank rows follow the data directly. So neither paper answers the question a person asks beside a stack of empties, which is how many of each size are here.

A concrete case helps. Suppose four flagged rows have Cap "10", "7", "10" and "47", with Pending Days "12", "30", "45" and "8". Today the receipt prints four lines numbered 1 to 4 and then the money totals, and the return slip prints the four lines and then blank space. With the summary, both slips also show 7 with 1 cylinder and 30 days, 10 with 2 cylinders and 45 days, 47 with 1 cylinder and 8 days, and a TOTAL of 4.

I want to gather these figures inside the existing loops, at the point where a row has already passed the "Y" test and received its number. That way the summary cannot disagree with the list above it, because the same test admits a cylinder to both. A separate pass over the grid would need its own copy of the filter and of the RowCount - 1 bound, and the two could drift apart. A database query would be worse still, since the slip prints what is on the form.

Taking the counts from grid header texts, as the money totals do with g2, is the other pattern the code suggests. I do not follow it. I know of no header that holds a count per capacity, and depending on one would tie the slip to whatever fills that header. Counting the printed rows needs nothing from outside the loop.

The two handlers repeat much of each other, and I do not want to add one more duplicated block. The counting, the ordering and the drawing therefore go into three small static methods between the handlers, with a tiny private class to hold one line of the summary. Each handler only declares a list, feeds it once per printed row and asks for the summary after its rows. Merging the rest of the two handlers is tempting, but it is a different job with its own risks.

Placement needs some thought. The blank rows that make room for the signature caption belong to the data table itself, so the summary has to go into that table too if it is to sit between the cylinders and the signature. The receipt has eight columns and the return slip six, with different widths, so summary cells placed directly in the grid would line up differently on each paper. I build a three-column table of its own and put it into a single borderless cell that spans the full width. Both slips then get the same layout, and the column count is just a parameter.

A nested table in one cell also means the whole summary is one row of the outer table. iTextSharp normally carries a row that does not fit over to the next page, so the summary most likely stays in one piece. With only a handful of capacities on a slip that is what I would want, though a slip that ends near the foot of a page deserves a look on paper.

Order matters for reading. Sorting the capacities as text would put "10" before "7", which looks wrong on a printed list. The comparison therefore treats two numeric capacities as numbers, puts numeric ones ahead of anything else, and falls back to plain text order. If capacities carry a unit in the text they are sorted as text, which is still stable and predictable. Two spellings of the same number, such as "47" and "47.0", stay on separate lines, just as they appear differently in the rows above.

Pending days are text in the grid, so I parse them with a TryParse and leave out anything that is not a number. Throwing would be a regression: a slip that prints today with an empty pending value would stop printing because of an added convenience. A capacity with no numeric value at all shows a blank in that column. The highest value is kept as a nullable, so a zero or a negative number is still reported properly and not confused with nothing known.

A blank capacity must not disappear either, or the total would no longer match the last S#. Such cylinders are counted together and shown with a hyphen in the Cap column. The capacity and the pending days come from cells 8 and 4, which both loops already turn into text for the row itself, so a null there fails as it already does and no new failure is introduced.

When no row is flagged the list stays empty, and the drawing method returns before it touches the table. The receipt then still shows its GRAND TOTAL row, and the return slip goes directly to its blank rows. The cells I leave alone keep their text and alignment, and the form is still created through its parameterless constructor by the code that opens it, so nothing changes for that caller.

Some comments need to follow. The summary on the return handler says it prints no totals, which would be false once a cylinder count appears, so it has to say no money totals. The remark that the blank rows follow the data directly on that slip has to mention the summary as well. The description at the top of the file should also say that both slips carry it. The only new import is System.Collections.Generic; iTextSharp has a non-generic List of its own, but the generic form does not clash with it.

A test should pin down the counting and the ordering, since these are plain functions of text. The four-row case above covers grouping, numeric order and the maximum. I would add a blank capacity, a pending value that is not a number, a row without "Y" that must not be counted, and an empty selection that leaves the table without any extra row. For the layout itself, printing one slip of each kind and comparing the TOTAL with the last S# is the check that counts.

@@ -5,9 +5,11 @@
  * column. Each handler reads company and report-style settings through the shared command cmdT,
  * builds a six-column heading table and a data table, adds both to the document, closes it and
  * starts the file. Both write the same Ecr1.pdf in the folder named by the printingMedia app
- * setting, so each run replaces the previous slip.
+ * setting, so each run replaces the previous slip. Below the cylinders each slip also carries a
+ * summary by capacity, counted from the rows that were actually printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -265,6 +267,8 @@
                 //// adding grid data
 
                 j = 0;
+                // Filled row by row below, and printed under the grand total.
+                List<CapacityLine> capLines = new List<CapacityLine>();
                 // The bound RowCount - 1 leaves out the last grid row. Only rows whose column 5
                 // holds "Y" are printed. j numbers printed rows only: if rows 0 and 2 are flagged,
                 // they print as S# 1 and 2.
@@ -280,6 +284,8 @@
                         cell.HorizontalAlignment = 1;
                         table.AddCell(cell);
 
+                        countByCapacity(capLines, r.Cells[8].Value.ToString(), r.Cells[4].Value.ToString());
+
                         // Grid columns map to PDF columns as 1 to Cyl No, 3 to Sale Date, 4 to
                         // Pending Days, 7 to Rent, 8 to Cap, 10 to Charges and 11 to Total. Each
                         // value prints as the cell's text, without reformatting.
@@ -341,6 +347,9 @@
                 cell = new PdfPCell(new Phrase(float.Parse(g2.Columns[11].HeaderText).ToString("#,##0.00"), fontH7));
                 cell.HorizontalAlignment = 2;
                 table.AddCell(cell);
+
+                //capacity summary
+                addCapacitySummary(table, COLUMNS, capLines, fontH7, fontH2);
                 
 
                 //empty line
@@ -408,9 +417,123 @@
 
 
         /// <summary>
+        /// One line of the capacity summary: the capacity as the grid shows it, how many printed
+        /// cylinders have it, and the highest pending days among them. LongestPending stays null
+        /// while none of those cylinders has a numeric pending value.
+        /// </summary>
+        private class CapacityLine
+        {
+            public string Cap;
+            public int Cylinders;
+            public decimal? LongestPending;
+        }
+
+        /// <summary>
+        /// Counts one printed cylinder under its capacity, starting a new line for a capacity not
+        /// met before. Pending days that are not a number leave the longest value untouched.
+        /// </summary>
+        private static void countByCapacity(List<CapacityLine> lines, string cap, string pendingDays)
+        {
+            decimal days;
+            string key = cap.Trim();
+
+            CapacityLine line = lines.Find(c => c.Cap.Equals(key));
+            if (line == null)
+            {
+                line = new CapacityLine();
+                line.Cap = key;
+                lines.Add(line);
+            }
+
+            line.Cylinders++;
+            if (decimal.TryParse(pendingDays, out days) && (line.LongestPending == null || days > line.LongestPending))
+                line.LongestPending = days;
+        }
+
+        /// <summary>
+        /// Orders numeric capacities by value, so 7 comes before 10, and puts any other text after
+        /// them in plain text order.
+        /// </summary>
+        private static int compareCapacity(CapacityLine a, CapacityLine b)
+        {
+            decimal capA, capB;
+            bool numA = decimal.TryParse(a.Cap, out capA);
+            bool numB = decimal.TryParse(b.Cap, out capB);
+
+            if (numA && numB && capA != capB)
+                return capA.CompareTo(capB);
+            if (numA != numB)
+                return numA ? -1 : 1;
+            return string.CompareOrdinal(a.Cap, b.Cap);
+        }
+
+        /// <summary>
+        /// Adds the capacity summary to the data table as one borderless cell across all its
+        /// columns. The summary is a table of its own inside that cell, so it looks the same on
+        /// both slips whatever their column widths. Without any printed cylinder nothing is added.
+        /// </summary>
+        private static void addCapacitySummary(PdfPTable table, int columns, List<CapacityLine> lines, Font labelFont, Font dataFont)
+        {
+            if (lines.Count == 0)
+                return;
+
+            int cylinders = 0;
+            PdfPCell cell;
+            PdfPTable summary = new PdfPTable(3);
+            String[] strHeads = { "Cap", "Cylinders", "Longest Pending Days" };
+
+            lines.Sort(compareCapacity);
+
+            foreach (string head in strHeads)
+            {
+                cell = new PdfPCell(new Phrase(head, labelFont));
+                cell.BackgroundColor = new BaseColor(204, 204, 204);
+                cell.HorizontalAlignment = 1;
+                summary.AddCell(cell);
+            }
+
+            foreach (CapacityLine line in lines)
+            {
+                cylinders += line.Cylinders;
+
+                // Cylinders without a capacity are still counted, under a hyphen, so that the
+                // total always equals the last S# of the slip.
+                cell = new PdfPCell(new Phrase(line.Cap.Length == 0 ? "-" : line.Cap, dataFont));
+                cell.HorizontalAlignment = 1;
+                summary.AddCell(cell);
+
+                cell = new PdfPCell(new Phrase(line.Cylinders.ToString(), dataFont));
+                cell.HorizontalAlignment = 1;
+                summary.AddCell(cell);
+
+                cell = new PdfPCell(new Phrase(line.LongestPending.HasValue ? line.LongestPending.Value.ToString("0.##") : "", dataFont));
+                cell.HorizontalAlignment = 1;
+                summary.AddCell(cell);
+            }
+
+            cell = new PdfPCell(new Phrase("TOTAL", labelFont));
+            cell.HorizontalAlignment = 1;
+            summary.AddCell(cell);
+
+            cell = new PdfPCell(new Phrase(cylinders.ToString(), labelFont));
+            cell.HorizontalAlignment = 1;
+            summary.AddCell(cell);
+
+            cell = new PdfPCell(new Phrase("", labelFont));
+            summary.AddCell(cell);
+
+            // The top padding keeps the summary apart from the rows above it.
+            cell = new PdfPCell(summary);
+            cell.BorderWidth = 0;
+            cell.Colspan = columns;
+            cell.PaddingTop = 10;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
         /// Produces the return PDF with the same steps and settings as btnPrint_Click. It takes the
         /// supplier from cmbCustomer2, the entry number (trimmed) from txtEntryNo2 and the rows
-        /// from g3, and prints no totals. It writes the same Ecr1.pdf, so it replaces a receipt
+        /// from g3, and prints no money totals. It writes the same Ecr1.pdf, so it replaces a receipt
         /// printed earlier.
         /// </summary>
         private void btnPrint2_Click(object sender, EventArgs e)
@@ -613,6 +736,7 @@
                 //// adding grid data
 
                 j = 0;
+                List<CapacityLine> capLines = new List<CapacityLine>();
                 // Same filter and numbering as the receipt: every g3 row but the last, kept only
                 // when column 5 is "Y", with S# counting printed rows from 1.
                 for (i = 0; i < g3.RowCount - 1; i++)
@@ -625,6 +749,8 @@
                         cell.HorizontalAlignment = 1;
                         table.AddCell(cell);
 
+                        countByCapacity(capLines, r.Cells[8].Value.ToString(), r.Cells[4].Value.ToString());
+
                         // Columns 1, 3, 4 and 8 of g3 fill Cyl No, Inv Date, Pending Days and Cap.
                         // The Remarks cell is printed empty for every row.
                         cell = new PdfPCell(new Phrase(r.Cells[1].Value.ToString(), fontH2));
@@ -650,11 +776,14 @@
                 }
 
               
+                //capacity summary
+                addCapacitySummary(table, COLUMNS, capLines, fontH7, fontH2);
+
                 //empty line
                 for (i = 0; i < 10; i++)
                 {
-                    // With no total row, the ten blank rows follow the data directly, before the
-                    // signature caption.
+                    // With no grand total row, the ten blank rows follow the capacity summary,
+                    // before the signature caption.
                     cell = new PdfPCell(new Phrase("", fontH7));
                     cell.BorderWidth = 0;
                     cell.Colspan = COLUMNS;
